The regular trade panel greys out Buy and Sell when a symbol is disabled, but a screen has no way to ask whether trading is available or to learn that this has changed. It therefore cannot show a closed notice beside the dead buttons.

Screens holding the view model should be able to read IsTradingAvailable, always in agreement with the buttons, and listen to TradingAvailabilityChanged. Repeated status refreshes that leave availability as it was should stay silent, though the first refresh may always notify. The Buy and Sell commands must behave as they do now.

Today the answer to whether this symbol can be traded lives in one private method, CanBuyOrSell, which negates IsSymbolDisabled on the current symbol state. The constructor hands it to both commands, so the only outward trace of it is whether BuyCommand and SellCommand can execute. When the status source raises Invalidated, the handler tells both commands to re-query and does nothing more. A screen that wants to say that trading is closed has to infer that from a button.

That inference is poor for a panel. There are two commands giving the same answer, so a screen has to choose one of them arbitrarily, and the re-query signal fires on every invalidation whether or not the answer moved. The handler's own comment admits that invalidation carries no details. A notice that animates in or is read aloud by accessibility tools would have to filter those signals itself, and each screen would repeat the filter.

I want the view model to state the fact directly: a readable IsTradingAvailable and a TradingAvailabilityChanged event. The property simply returns CanBuyOrSell(), so there is still one rule and no second copy of the disabled check to drift. I prefer a live read over a stored value refreshed in the handler, because a stored value could lag behind the commands between a status change and its invalidation. With the live read, the notice and the buttons are computed from the same source at the moment they are asked.

The event needs some memory, though, or it would be as noisy as the command signal. I keep the last announced answer in a nullable field, _announcedAvailability, and compare the fresh answer with it after each invalidation. If they match, nothing is raised. The event is a plain Action without arguments, the same shape as the handler already attached to Invalidated, and a listener reads the property for the value. That avoids relying on any property-change helper the base class may offer, which I would have to check first.

The nullable start deserves a word. The obvious alternative is to read the status in the constructor and start from a real true or false. The lines around the subscription do not read the status value themselves, and I do not know that it is always ready at that point; reading it there might turn a quiet construction into a failing one. Starting from null means the first invalidation always announces, even if nothing moved. One redundant notice is harmless to a listener that re-reads the property, while a missed one would leave a stale message on the screen. I say so in the comments so that nobody takes it for a bug.

Take a symbol that is enabled when the screen binds and is then refreshed three times: enabled, enabled, disabled. Under the present lines each refresh produces one RaiseCanExecuteChanged per command, six calls in all, and nothing else. Under the new lines those six calls remain. In addition, the first refresh compares true with null, records true and raises the event; the second compares true with true and stays silent; the third compares false with true, records false and raises it again. At that point IsTradingAvailable reads false and CanBuyOrSell returns false with it.

If the symbol is later enabled again, the comparison is true against false and the listener hears about it, so the notice can be removed as reliably as it appeared. A symbol that is already disabled at binding is covered by the property, since the screen reads false straight away without waiting for an event. Screens should therefore read once when they bind and then listen.

Order inside the handler matters. The commands are told first and the announcement comes last, so a listener that throws cannot keep the buttons from being refreshed. The new answer is recorded before the event is raised, so a listener that somehow triggers another invalidation is compared with the newest state rather than the old one. The extra cost is one more read of the status value per invalidation, which the commands' own re-query probably causes anyway. On disposal the view model already detaches from the status source, so no further announcement can start there; I also clear the event's listeners so that a disposed view model does not keep a screen alive.

The new members sit on the class and not on its interface, because adding to the interface could break other implementers, which I would need to check. That is enough for the Android symbol overview, which casts its trade view model to SymbolRegularTradeViewModel to bind the Buy and Sell buttons. Those bindings use SellCommand and BuyCommand, and both keep their names and types.

A test with a fake status source should pin down the sequence above: a notice on the first invalidation, silence on a repeat, and a notice on each flip in either direction. It should also check that the property equals what the commands report in both states, that both commands are still re-queried on a silent refresh, and that the commands have been told before the listener runs. A last case disposes the view model, invalidates the source and expects no notice.

@@ -2,10 +2,13 @@
  * Backs the regular trade panel for one symbol. It holds the symbol info child view model and Buy
  * and Sell commands that open the order creation screen on its market tab for the chosen side.
  * Both commands are enabled only while the symbol's status does not mark it disabled, and the
- * status source's Invalidated event makes them re-query that. Pressing either command first raises
- * the trade button click event and then pushes the create-order screen. Dispose releases the
- * status source, both commands and the info view model.
+ * status source's Invalidated event makes them re-query that. The same answer is readable as
+ * IsTradingAvailable, and TradingAvailabilityChanged tells a screen when it has flipped, so the
+ * panel can explain why its buttons are disabled. Pressing either command first raises the trade
+ * button click event and then pushes the create-order screen. Dispose releases the status source,
+ * the availability listeners, both commands and the info view model.
  */
+using System;
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Traders;
@@ -31,6 +34,9 @@
         private readonly ISymbolStatusValueSource _symbolStatusValueSource;
         private readonly ITradeButtonEventSource _tradeButtonEventSource;
 
+        // The answer listeners were last told about, or null while nothing has been announced yet.
+        private bool? _announcedAvailability;
+
         public SymbolRegularTradeViewModel(
             ISymbolContext symbolContext,
             ITradeButtonEventSource tradeButtonEventSource,
@@ -48,6 +54,8 @@
             // once.
             BuyCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Buy), CanBuyOrSell);
             SellCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Sell), CanBuyOrSell);
+            // The status is not read here for the availability notice. The first invalidation
+            // announces whatever it finds instead.
             _symbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
         }
 
@@ -55,16 +63,50 @@
 
         public IMobileCommand SellCommand { get; }
 
+        /// <summary>
+        /// Raised after the commands have been told to re-query, when IsTradingAvailable differs
+        /// from the last announced answer. The first status invalidation always raises it, because
+        /// nothing has been announced before. Listeners read IsTradingAvailable for the new answer.
+        /// </summary>
+        public event Action TradingAvailabilityChanged;
+
+        /// <summary>
+        /// Whether the symbol can be traded right now. It is read from the status on every call, by
+        /// the same check that enables BuyCommand and SellCommand, so a screen should read it once
+        /// when binding and again on each TradingAvailabilityChanged.
+        /// </summary>
+        public bool IsTradingAvailable => CanBuyOrSell();
+
         public ISymbolInfoContextViewModel SymbolInfoViewModel { get; }
 
         /// <summary>
         /// Invalidation carries no details, so both commands are told to re-evaluate CanBuyOrSell
-        /// whenever the status may have changed.
+        /// whenever the status may have changed. Availability listeners come last, so that they
+        /// cannot hold up the buttons.
         /// </summary>
         private void OnSymbolStatusValueSourceInvalidated()
         {
             BuyCommand.RaiseCanExecuteChanged();
             SellCommand.RaiseCanExecuteChanged();
+            AnnounceTradingAvailability();
+        }
+
+        /// <summary>
+        /// Raises TradingAvailabilityChanged unless listeners already know the current answer. Many
+        /// invalidations leave the availability as it was, and those stay silent.
+        /// </summary>
+        private void AnnounceTradingAvailability()
+        {
+            var isAvailable = IsTradingAvailable;
+            if (_announcedAvailability == isAvailable)
+            {
+                return;
+            }
+
+            // Recorded before raising, so an invalidation caused by a listener is compared with the
+            // newest answer.
+            _announcedAvailability = isAvailable;
+            TradingAvailabilityChanged?.Invoke();
         }
 
         private bool CanBuyOrSell() => !_symbolStatusValueSource.Value.SymbolState.IsSymbolDisabled();
@@ -88,6 +130,8 @@
             // Detach before disposing the status source, which this view model created through its
             // factory and therefore owns.
             _symbolStatusValueSource.Invalidated -= OnSymbolStatusValueSourceInvalidated;
+            // Nothing is announced from here on, so screens that are still listening are let go.
+            TradingAvailabilityChanged = null;
             _symbolStatusValueSource.Dispose();
             BuyCommand.Dispose();
             SellCommand.Dispose();
